Zipping a folder drops every empty subfolder, because only files are collected. Extraction ignores folder entries, so an empty folder stored in a zip never comes back. When a folder tree is zipped and later unzipped, any folder that held nothing is silently missing, and code that expects it to exist has to recreate it.

Callers zipping a folder should be able to ask for empty subfolders to be kept. Extraction should recreate folder entries as folders. The list of extracted files should still hold files only. Existing calls should produce the same zips as today.

The folder overload of `ZipFiles` builds its entry list from `Directory.GetFiles(root, "*", SearchOption.AllDirectories)`. That call returns files only. A subfolder with nothing in it never appears in `entries`, and `WriteZip` never sees it. A subfolder holding files survives only indirectly: its name is part of each file entry's path, and extraction recreates it through `Directory.CreateDirectory(Path.GetDirectoryName(target))`. On the way back, `UnZipFiles` skips every entry where `entry.IsFile` is false. Even a zip made by another tool that does contain folder entries loses its empty folders on extraction.

Take a folder `C:\data` holding `a.txt` and an empty subfolder `logs`. Today the zip gets one entry, `a.txt`, and extracting it gives back only `a.txt`. With the new option set, the zip gets `a.txt` and a folder entry `logs/`, and extraction creates both the file and the `logs` folder.

I don't want to change what current callers get. One of them zips a single path through the folder overload with three arguments. So the three-argument signature keeps its exact output and simply forwards to a new four-argument overload with `includeEmptyFolders` set to false. Only callers who ask for it get folder entries. The alternative, always writing empty folders, would quietly change the contents of zips that the rest of the program or a receiving side may already rely on. The opt-in costs one extra overload.

To find the empty folders, I enumerate `Directory.GetDirectories(root, "*", SearchOption.AllDirectories)` and keep those where `Directory.GetFileSystemEntries(dir).Length == 0`. Only truly empty leaves need an entry. A folder holding files is already implied by its file entries. A folder holding only an empty subfolder is implied by that subfolder's entry, because creating `a/b` also creates `a`. So a nested empty pair `a\b` yields just `a/b/`, which keeps the zip free of redundant entries. Since `root` is a full path ending in a separator, the directories come back as `root` plus a relative part. The same `Substring(root.Length)` and `ZipEntry.CleanName` used for files give the relative name with forward slashes, and I append a trailing `/`.

The trailing slash is the zip convention for a folder entry, and it is what `ZipEntry.IsDirectory` tests. So I use the same marker inside `WriteZip` rather than widening the entry list to carry a separate flag. A value ending in `/` is written with `PutNextEntry` and closed at once with no data, and its `DateTime` comes from `Directory.GetLastWriteTime`. `File.GetLastWriteTime` would not fit a folder, and `File.OpenRead` would throw on it.

Could a file entry end in a slash by accident? Names from the file-array overload come from `Path.GetFileName`, which never ends in a separator. Names from the folder overload come from `CleanName` on a file path. Neither can collide with the marker, and I use an ordinal comparison so culture plays no part.

On extraction, a directory entry is resolved the same way as a file, with `Path.GetFullPath(Path.Combine(extractDir, entry.Name))`, and then created with `Directory.CreateDirectory`. The trailing slash in the name is harmless there. The existing `!entry.IsFile` check stays after the new branch, so any other non-file entry is still skipped as before. `overwrite` has no meaning for a folder, since creating one that already exists is a no-op.

I deliberately do not add folder paths to `files`. The only caller passes that list onward as the extracted files and most likely opens each one, so a directory in it would break that code. The doc comment on `UnZipFiles` now says that folder entries are recreated but not listed.

Error handling stays as it is. A missing source folder still throws from `Directory.GetFiles` before `WriteZip` is reached. The new `GetDirectories` call sits right after it and behaves the same. Write failures are still swallowed into `false` inside `WriteZip`, and extraction failures into `false` inside `UnZipFiles`. With a password set, the folder entry goes through the same `ZipOutputStream` as the files. It carries no data, and SharpZipLib handles an encrypted zero-length entry on read.

There are a few things a test should pin down. The three-argument folder overload produces exactly the same entry names as before for a tree with an empty folder, which means no `/` entries. The four-argument overload with true produces `logs/` for the example above, and only `a/b/` for the nested case. A round trip through `UnZipFiles` recreates the empty folders, and `files` afterwards contains only `a.txt`. Extracting a zip with a folder entry into a place where that folder already exists still returns true whether `overwrite` is set or not.

@@ -25,8 +25,19 @@
 
         /// <summary>
         /// Writes the whole folder, its subfolders included, into a new zip; true when it was written.
+        /// Subfolders that hold nothing are left out.
         /// </summary>
         public static bool ZipFiles(string folder, string zipPath, string password)
+        {
+            return ZipFiles(folder, zipPath, password, false);
+        }
+
+        /// <summary>
+        /// Writes the whole folder, its subfolders included, into a new zip; true when it was written.
+        /// When includeEmptyFolders is set, every subfolder that holds nothing at all is written as a
+        /// folder entry, so that extraction brings it back.
+        /// </summary>
+        public static bool ZipFiles(string folder, string zipPath, string password, bool includeEmptyFolders)
         {
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var entries = new List<KeyValuePair<string, string>>();
@@ -34,13 +45,23 @@
             {
                 entries.Add(new KeyValuePair<string, string>(file, ZipEntry.CleanName(file.Substring(root.Length))));
             }
+            if (includeEmptyFolders)
+            {
+                // Only empty leaves need an entry: any other folder is implied by the entries below it.
+                foreach (string dir in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+                {
+                    if (Directory.GetFileSystemEntries(dir).Length == 0)
+                        entries.Add(new KeyValuePair<string, string>(dir, ZipEntry.CleanName(dir.Substring(root.Length)) + "/"));
+                }
+            }
             return WriteZip(entries, zipPath, password);
         }
 
         /// <summary>
         /// Extracts every entry under extractDir and adds each extracted file's path to files. An
         /// existing file is replaced only when overwrite is set; the zip is deleted afterwards when
-        /// deleteZipFile is set.
+        /// deleteZipFile is set. Folder entries, empty ones included, are recreated as folders but
+        /// are not added to files.
         /// </summary>
         public static bool UnZipFiles(string zipPath, string extractDir, string password, bool deleteZipFile, bool overwrite, ref List<string> files)
         {
@@ -53,6 +74,12 @@
 
                     foreach (ZipEntry entry in zip)
                     {
+                        if (entry.IsDirectory)
+                        {
+                            Directory.CreateDirectory(Path.GetFullPath(Path.Combine(extractDir, entry.Name)));
+                            continue;
+                        }
+
                         if (!entry.IsFile)
                             continue;
 
@@ -92,6 +119,14 @@
 
                     foreach (var entry in entries)
                     {
+                        if (entry.Value.EndsWith("/", StringComparison.Ordinal))
+                        {
+                            // A folder entry: no data, only the name and the folder's time.
+                            zip.PutNextEntry(new ZipEntry(entry.Value) { DateTime = Directory.GetLastWriteTime(entry.Key) });
+                            zip.CloseEntry();
+                            continue;
+                        }
+
                         zip.PutNextEntry(new ZipEntry(entry.Value) { DateTime = File.GetLastWriteTime(entry.Key) });
                         using (FileStream input = File.OpenRead(entry.Key))
                         {
